The reference search names the object and property that hold the target, but not how that object is reached from the root. In a deep graph, knowing that some nested object still holds a user or an operation set does not tell anyone where to go to release it. Callers should be able to ask, for each place found, for the full way from the root down to it, both when searching everything below the root and when searching only named collections. Existing searches must keep returning the same results in the same order.

Today the search hands back a flat list. When the children of a property contain the target, Walk records a FindResult with the holding object and the property name, and nothing else. That answers whether and where something is referenced, but only in terms of the last object. How the search arrived there is known while the recursion is running and is lost as soon as it returns.

The cause is in what Walk passes on. The recursive call gives each child the target, the ignore list, the visited set and the results, but not the property that led to it. Once inside the child, nothing says which parent it came from, so no caller can be told, however it asks.

This matters because callers run the search from the current panel at the top of the graph, for example before deleting a user or when dealing with an operation set. A holder several levels down is hard to find again from its type and property alone, particularly when many objects of the same class exist. They probably show the findings to a person, who needs the way there.

I want each recursive call to know the step before it. A small private class, ReferenceStep, holds an object, the property being followed and the previous step, so the steps form a chain back to the start. Walk creates one for each property whose children it examines, records it in the results when the target is among them, and passes it down when it recurses.

The alternative that suggests itself is one shared list used as a stack, pushed before the child loop and popped afterwards. It works, but Walk returns early in the middle of that loop when stopAtFirst is set, so the stack would be left unbalanced on some exits and every recorded finding would need its own copy. A chain of immutable steps has no such upkeep: whatever way Walk returns, nothing has to be undone.

The other choice is to run a second, separate traversal for paths. I reject it because the rules for what is walked, ignored and visited would then exist twice and could drift apart. With one traversal collecting steps, the existing searches and the new ones are two readings of the same findings. ToFindResult gives the object and property as before, and ToPath follows the chain back and reverses it.

The public side is FindReferencePaths in two forms that mirror the two forms of FindAllReferences. A path is a list of FindResult, since every step is an object and a property name, which is just what that type is built from here. The last entry of a path is therefore the same pair that FindAllReferences reports. I leave out the recursive choice: looking only at the root's own properties can only give paths of one entry, which say nothing new.

Take a panel p whose Areas collection holds a1 and a2, where a2 has u in its Users collection. Under the present code a recursive FindAllReferences for u gives one result, a2 with "Users". It gives that same result afterwards. FindReferencePaths gives one path with two entries, p with "Areas" and then a2 with "Users". If p also has a property MainUser set to u, a further path appears with the single entry p and "MainUser".

The named-collection search needs a little more care. It calls Walk for every item separately, so without further help the chain would begin at the item, and the path in the example would be only a2 with "Users". I give these walks a first step made of the root and the collection's property name, so searching "Areas" yields the same two entries as the full search. An item that is itself the target is still passed over, because Walk returns at once when the object equals the target.

A place that can be reached in several ways gets one path, not several. Walk leaves immediately if visited already has the object, so its properties are examined once, and the path is the one the search took first. Suppose p.Areas holds a1, a1.Device is d, p.Devices also holds d, and d.Owner is u. If Areas is examined before Devices, the path has three entries, through a1, although going through Devices would need two.

I accept that and say so in the comments. Guaranteeing the shortest way would mean searching level by level, which would alter the order in which existing callers receive their results, and listing every way could grow enormously in a graph with links back to parents. One valid way per place is enough to find the holder.

Cycles are no new danger. The same visited check that ends the recursion today also bounds the chain, since an object's properties are followed only on its first visit. The steps cost one small object for each property examined, and chains that lead to no finding become collectable once the recursion has left them. I keep the raw object and name in the step and build a FindResult only when a result is asked for, so that type is not constructed for references that merely lie along the way.

For existing callers nothing should be noticeable. Both forms of FindAllReferences convert the steps one for one with ConvertAll, which keeps their order and number and returns a new list of the same type. The yes-or-no searches probably look only at whether anything was found, so a different element type in the private results should not matter to them; the compiler settles that. The early return on stopAtFirst stays as it is.

A test should build the small panel above and check the exact entries of the path, by object identity and property name, for the full search and for the named collection. It should also check that a target held directly by the root gives a path of one entry, that a cycle ends, that a shared holder is reported once, and that the last entries of all paths match FindAllReferences for the same arguments, in order. That last check is the most valuable, because it ties the two readings together.

@@ -119,7 +119,25 @@
         /// </summary>
         public static List<FindResult> FindAllReferences(object root, object target, bool recursive, List<FindResult> ignore)
         {
-            return Search(root, target, recursive, ignore, false);
+            return Search(root, target, recursive, ignore, false).ConvertAll(step => step.ToFindResult());
+        }
+
+        /// <summary>
+        /// Gets the way from the root to every place below it where the target is referenced.
+        /// </summary>
+        /// <remarks>
+        /// Each object is searched once. A place that can be reached in several ways is given with the way
+        /// the search took first, which need not be the shortest one.
+        /// </remarks>
+        /// <param name="root">Object the search starts from.</param>
+        /// <param name="target">Object looked for.</param>
+        /// <param name="ignore">References (object and property name) that are neither counted nor followed.</param>
+        /// <returns>
+        /// One path per place: the references followed, from the root's own property to the one that holds the target.
+        /// </returns>
+        public static List<List<FindResult>> FindReferencePaths(object root, object target, List<FindResult> ignore)
+        {
+            return Search(root, target, true, ignore, false).ConvertAll(step => step.ToPath());
         }
 
         /// <summary>
@@ -127,12 +145,29 @@
         /// </summary>
         public static List<FindResult> FindAllReferences(object root, List<string> collectionNames, object target)
         {
-            return SearchCollections(root, collectionNames, target, false);
-        }
-
-        private static List<FindResult> SearchCollections(object root, List<string> collectionNames, object target, bool stopAtFirst)
-        {
-            List<FindResult> results = new List<FindResult>();
+            return SearchCollections(root, collectionNames, target, false).ConvertAll(step => step.ToFindResult());
+        }
+
+        /// <summary>
+        /// Gets the way from the root to every place in the items of its named collections where the target is referenced.
+        /// </summary>
+        /// <remarks>
+        /// As in the search of the whole root, a place is given once, with the way the search took first.
+        /// </remarks>
+        /// <param name="root">Object that has the collections.</param>
+        /// <param name="collectionNames">Names of the root's properties to search.</param>
+        /// <param name="target">Object looked for.</param>
+        /// <returns>
+        /// One path per place: the references followed, from the root's collection to the one that holds the target.
+        /// </returns>
+        public static List<List<FindResult>> FindReferencePaths(object root, List<string> collectionNames, object target)
+        {
+            return SearchCollections(root, collectionNames, target, false).ConvertAll(step => step.ToPath());
+        }
+
+        private static List<ReferenceStep> SearchCollections(object root, List<string> collectionNames, object target, bool stopAtFirst)
+        {
+            List<ReferenceStep> results = new List<ReferenceStep>();
             HashSet<object> visited = new HashSet<object>(ReferenceComparer.Instance);
 
             foreach (string collectionName in collectionNames)
@@ -145,9 +180,12 @@
                     continue;
                 }
 
+                // The items are walked one by one, so the step from the root to them is given here.
+                ReferenceStep collectionStep = new ReferenceStep(null, root, property.Name);
+
                 foreach (object item in items)
                 {
-                    Walk(item, target, true, null, stopAtFirst, visited, results);
+                    Walk(item, target, true, null, stopAtFirst, collectionStep, visited, results);
 
                     if (stopAtFirst && results.Count > 0)
                     {
@@ -159,15 +197,19 @@
             return results;
         }
 
-        private static List<FindResult> Search(object root, object target, bool recursive, List<FindResult> ignore, bool stopAtFirst)
-        {
-            List<FindResult> results = new List<FindResult>();
-            Walk(root, target, recursive, ignore, stopAtFirst, new HashSet<object>(ReferenceComparer.Instance), results);
+        private static List<ReferenceStep> Search(object root, object target, bool recursive, List<FindResult> ignore, bool stopAtFirst)
+        {
+            List<ReferenceStep> results = new List<ReferenceStep>();
+            Walk(root, target, recursive, ignore, stopAtFirst, null, new HashSet<object>(ReferenceComparer.Instance), results);
             return results;
         }
 
+        /// <summary>
+        /// Searches the properties of an object and, if recursive, of the objects below it.
+        /// The previous step is the reference that led to the object, null for the root.
+        /// </summary>
         private static void Walk(object obj, object target, bool recursive, List<FindResult> ignore, bool stopAtFirst,
-            HashSet<object> visited, List<FindResult> results)
+            ReferenceStep previous, HashSet<object> visited, List<ReferenceStep> results)
         {
             if (obj == null || obj == target || !IsSearchable(obj.GetType()) || !visited.Add(obj))
             {
@@ -211,9 +253,11 @@
                     children.Add(value);
                 }
 
+                ReferenceStep step = new ReferenceStep(previous, obj, property.Name);
+
                 if (children.Contains(target))
                 {
-                    results.Add(new FindResult(obj, property.Name));
+                    results.Add(step);
 
                     if (stopAtFirst)
                     {
@@ -225,7 +269,7 @@
                 {
                     foreach (object child in children)
                     {
-                        Walk(child, target, true, ignore, stopAtFirst, visited, results);
+                        Walk(child, target, true, ignore, stopAtFirst, step, visited, results);
 
                         if (stopAtFirst && results.Count > 0)
                         {
@@ -291,6 +335,47 @@
                 || assemblyName.StartsWith("Microsoft."));
         }
 
+        /// <summary>
+        /// A reference met by the search, linked to the one that led to its object.
+        /// </summary>
+        private sealed class ReferenceStep
+        {
+            private readonly ReferenceStep m_Previous;
+            private readonly object m_Object;
+            private readonly string m_PropertyName;
+
+            public ReferenceStep(ReferenceStep previous, object obj, string propertyName)
+            {
+                m_Previous = previous;
+                m_Object = obj;
+                m_PropertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Gets the reference alone, without the way to it.
+            /// </summary>
+            public FindResult ToFindResult()
+            {
+                return new FindResult(m_Object, m_PropertyName);
+            }
+
+            /// <summary>
+            /// Gets all references from the start of the search to this one, this one last.
+            /// </summary>
+            public List<FindResult> ToPath()
+            {
+                List<FindResult> path = new List<FindResult>();
+
+                for (ReferenceStep step = this; step != null; step = step.m_Previous)
+                {
+                    path.Add(step.ToFindResult());
+                }
+
+                path.Reverse();
+                return path;
+            }
+        }
+
         private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceComparer Instance = new ReferenceComparer();
